Berg guards are told apart only at conversation time, by looking for the Berg guard nearest to whoever started the dialogue, within 8 units. When two guards stand close together, the flag that marks a guard as asked can land on his neighbour. The guard actually spoken to can then be asked again, and the neighbour turns the player away without ever having been asked. Every check also scans the whole scene. Each guard's question should be tied to the guard whose dialogue it is, with the nearest-guard rule kept only for dialogues that no Berg guard owns.

Today the guard branch uses two task classes. GuardAsked checks the slot's flag before G1 and MarkGuard sets it. Both get the slot from GuardIndex(this) at run time. GuardIndex takes CrockJoin.Instigator(task), which is probably the player. It walks every Transform in the scene, keeps the strictly nearest active object whose name starts with "HumanSNPC_BergGuard" within 8 units of that speaker, and reads the number between the first brackets of its name. So the slot really belongs to whichever guard is physically closest to the instigator. That is not always the guard who owns the conversation.

Here is an example. The player talks to "HumanSNPC_BergGuard (4)" at 2.2 units while "HumanSNPC_BergGuard (5)" stands on the other side at 1.8 units. GuardAsked reads slot 5, and MarkGuard sets Q2Guards[5]. Guard 4 is never marked, so the player can question him again. Guard 5 has never been spoken to, but he answers with G5 ("Aren't you the one asking…"). A second example: if Instigator returns null, every guard maps to 9, so the first guard asked locks out all the others. Both come from guessing the guard from positions when the dialogue itself already knows its owner.

The patch already runs as a Harmony postfix on DialogueTreeController.GetInstance, which is an instance method. Harmony can pass the controller in as __instance next to __result. Each tree instance comes from one controller, and the G5 marker keeps a tree from being patched twice. So the owner at injection time is the guard who will speak every conversation that tree runs. I plan to read the slot there once and store it on the two task objects.

I want the slot to come from the same naming rule GuardIndex uses, so both paths agree. I will move the bracket parsing into a small SlotOf helper that keeps the rules exactly. No brackets gives 0. A number from 0 to 8 gives itself. Anything else between the brackets gives 9. GuardIndex will end with that helper instead of its own copy. The "HumanSNPC_BergGuard" prefix becomes a constant shared by both places, so they cannot drift apart.

Finding the owner guard means walking up from the controller's transform through its parents. The dialogue controller may sit on a child object rather than on the NPC root, so checking only the controller's own name could miss the guard. The first ancestor whose name starts with the prefix gives the slot. If the walk reaches the root without a match, the result is -1. This covers a tree that shares the guard's dialogue keys but belongs to some other NPC. It also covers a guard whose objects are named differently from what I expect.

I am keeping the run-time path rather than dropping it. GuardIndex is internal and other code may call it, so its signature and its results stay the same. Only its comments change, to say it is now a fallback. A slot of -1 on the task means "ask GuardIndex as before", so a tree with no Berg guard owner behaves exactly as it does today. A small GuardSlot helper picks the fixed slot when it is 0 or more and otherwise calls GuardIndex. GuardAsked and MarkGuard then read the same rule instead of repeating the ternary.

The tasks get a public int Slot field that defaults to -1. The -1 default matters. A GuardAsked or MarkGuard built anywhere without setting Slot keeps the old behaviour instead of silently using slot 0. InjectGuard takes the slot as a new parameter and sets it through object initialisers when it builds the condition and action nodes. InjectGuard is private, so the only caller to update is the guard branch in Postfix.

I considered another way that the current code hints at: keeping the nearest-guard search but measuring from the owner's position instead of the instigator's. That would still scan every Transform on each check. It would still depend on the 8-unit radius, and it would still be an estimate when the name already gives the answer. Reading the owner's own name needs no distance at all and no scene scan for owned trees. It also does not depend on the instigator being resolvable.

One edge case is two objects that share a slot. Today, a guard named without brackets and one named "(0)" both map to 0, and that stays so, because SlotOf keeps the rule. Another is an owner that is a Berg guard but inactive at injection time. OwnerSlot does not check activeInHierarchy, unlike GuardIndex. That is right here: activity at load says nothing about who speaks later. A third is a slot the name puts outside 0 to 8. SlotOf returns 9, the same bucket GuardIndex uses. Q2Guards is already indexed with 9 today, so the array probably has room for it.

The Postfix signature gains the __instance parameter. Cyrene's and Calixa's injections ignore it, so their behaviour does not change. The slot is computed only in the guard branch, after the tree has been recognised and the GuardSpeakerKey line found. No other tree pays for the parent walk. The log text for the guard stays as it is, and so do the warning for a missing speaker line and the catch that logs and hands the tree back.

Saved data is unaffected. The flags set are the same VendavelEvents.Q2Guards entries, and only the choice of index changes. Someone who marked the wrong guard under the old rule keeps that flag. From now on, each guard is marked under his own slot. Nothing new is written to save data, and no flag names change.

Comments need to follow. The file header currently credits GuardIndex with the once-only questioning, and the Postfix comment says nothing about the owner. InjectGuard's gate comment says the checks depend on which guard is speaking, read at run time. The GuardIndex comment describes it as the way the speaking guard is found. The GuardAsked and MarkGuard summaries should describe the fixed slot and its -1 fallback. I will rewrite each of these so none describes the old routing.

A test should pin down several cases. OwnerSlot on a controller whose object is "HumanSNPC_BergGuard (4)" gives 4. A controller on a child of that object also gives 4. A controller under an unrelated root gives -1, and a null owner gives -1. SlotOf gives 0 for "HumanSNPC_BergGuard", 3 for "(3)" and 9 for "(12)" or "(x)". GuardSlot(4, task) returns 4 without touching the scene, and GuardSlot(-1, task) matches GuardIndex(task).

An end-to-end check is the two-guard case above. Talking to guard 4 while guard 5 is closer should set Q2Guards[4]. Guard 5 should then still offer the question, and guard 4 should answer G5 on the next visit.

@@ -5,8 +5,9 @@
  * spliced in ahead of the tree's prime node, or added as a new first answer. The branches read and
  * set quest flags through VendavelEvents, so each conversation picks up where the last one left
  * off. WatchReward and BloodSunRewardDue stop Calixa's lines from getting in the way of the Blood
- * under the Sun reward, and OnSceneChanged resets that watch. GuardIndex, GuardAsked and MarkGuard
- * let each guard be questioned only once.
+ * under the Sun reward, and OnSceneChanged resets that watch. GuardAsked and MarkGuard let each
+ * guard be questioned only once, keyed by the slot of the guard whose controller owns the tree;
+ * GuardIndex, the nearest guard to the speaker, is left as the fallback when the owner has none.
  */
 using System;
 using System.Linq;
@@ -31,6 +32,11 @@
         private const string GuardGreetingKey = "Merchant_Berg_Guard_01";
         private const string GuardAnswersKey = "Merchant_Cierzo_Guard_03";
         private const string GuardSpeakerKey = "Merchant_Berg_Guard_02";
+
+        /// <summary>
+        /// Start of every Berg guard's object name; the guard's slot follows in brackets.
+        /// </summary>
+        private const string GuardObjectPrefix = "HumanSNPC_BergGuard";
 
         /// <summary>
         /// Spoken lines; Y3, Q6 and G5 also act as markers that a tree has already been patched.
@@ -78,7 +84,7 @@
         private static bool Has(string uid) => VendavelEvents.Has(uid);
 
         [HarmonyPostfix]
-        private static void Postfix(Graph __result)
+        private static void Postfix(DialogueTreeController __instance, Graph __result)
         {
             // Other graph types pass through untouched.
             if (__result is not DialogueTreeExt graph)
@@ -113,7 +119,7 @@
 
                 // The guard's tree needs a choice node holding GuardAnswersKey and a statement
                 // with GuardGreetingKey; the new branch is then anchored on the GuardSpeakerKey
-                // line.
+                // line, and the guard's slot is read from the controller that owns the tree.
                 var guardAnswers = choices.FirstOrDefault(n => n.availableChoices.Any(c => Key(c.statement) == GuardAnswersKey));
                 if (guardAnswers != null && statements.Any(n => Key(n.statement) == GuardGreetingKey))
                 {
@@ -124,7 +130,7 @@
                             $"Berg guard's tree has no line {GuardSpeakerKey}; section 2 answer not added.");
                         return;
                     }
-                    InjectGuard(graph, guardSpeaker, guardAnswers);
+                    InjectGuard(graph, guardSpeaker, guardAnswers, OwnerSlot(__instance));
                 }
             }
             catch (Exception e)
@@ -250,20 +256,22 @@
             VendavelRisingPlugin.Log.LogMessage("Queen Calixa's section 2 lines added (before her greeting).");
         }
 
-        // Prepended as the first of the guard's answers; each guard is asked only once.
-        private static void InjectGuard(DialogueTreeExt graph, StatementNodeExt speaker, MultipleChoiceNodeExt answers)
+        // Prepended as the first of the guard's answers; each guard is asked only once. slot is the
+        // owning guard's slot from OwnerSlot, or -1 when no Berg guard owns the tree.
+        private static void InjectGuard(DialogueTreeExt graph, StatementNodeExt speaker, MultipleChoiceNodeExt answers, int slot)
         {
             var b = new TreeBuilder(graph, speaker);
 
-            // Gate and mark are built from task classes because their checks depend on which guard
-            // is speaking, read at run time through GuardIndex.
+            // Gate and mark are built from task classes that carry the owning guard's slot, so
+            // both check and set that guard's flag whoever stands nearby; with a slot of -1 they
+            // fall back on GuardIndex at run time.
             var asked = graph.AddNode<ConditionNode>();
-            asked.condition = new GuardAsked();
+            asked.condition = new GuardAsked { Slot = slot };
             var stop = b.Say(G5);
             b.Chain(stop, b.End());
 
             var mark = graph.AddNode<ActionNode>();
-            mark.action = new MarkGuard();
+            mark.action = new MarkGuard { Slot = slot };
             var question = b.Say(G1);
             b.Chain(mark, question);
 
@@ -401,7 +409,24 @@
         }
         private static void Located() { VendavelEvents.Set("prirabex.vendavel.q2.located"); VendavelRisingPlugin.Log.LogMessage("Gathering Winds: a Berg guard told where Lord Whitcombe walks at sunset."); }
 
-        // Which Berg guard is answering, by the slot number in the nearest guard's name.
+        // The slot of the Berg guard who owns a dialogue tree: the controller's object and then
+        // its parents are searched for a Berg guard's name, and the slot is read from that name
+        // by SlotOf. -1 when no Berg guard owns the tree, which leaves the choice to GuardIndex.
+        private static int OwnerSlot(Component owner)
+        {
+            for (var tr = owner != null ? owner.transform : null; tr != null; tr = tr.parent)
+                if (tr.name.StartsWith(GuardObjectPrefix))
+                    return SlotOf(tr.name);
+            return -1;
+        }
+
+        // The slot fixed when the tree was patched, or, when it is -1, the nearest guard at run
+        // time.
+        internal static int GuardSlot(int slot, NodeCanvas.Framework.Task task) =>
+            slot >= 0 ? slot : GuardIndex(task);
+
+        // Which Berg guard is answering, by the slot number in the nearest guard's name. Only the
+        // fallback for trees whose owner carries no Berg guard's name.
         internal static int GuardIndex(NodeCanvas.Framework.Task task)
         {
             // Returns 9 when nothing fits: no speaker, no active Berg guard closer than 8 units,
@@ -413,38 +438,55 @@
             // Scans every Transform in the scene on each call and keeps the strictly nearest
             // match.
             foreach (var tr in UnityEngine.Object.FindObjectsOfType<Transform>())
-                if (tr.name.StartsWith("HumanSNPC_BergGuard") && tr.gameObject.activeInHierarchy)
+                if (tr.name.StartsWith(GuardObjectPrefix) && tr.gameObject.activeInHierarchy)
                 {
                     float d = Vector3.Distance(tr.position, speaker.transform.position);
                     if (d < dist) { dist = d; best = tr; }
                 }
             if (best == null) return 9;
-            // The slot is the text between the first brackets, so a name ending in (3) gives 3; a
-            // name with no brackets gives 0.
-            int open = best.name.IndexOf('(');
-            int close = best.name.IndexOf(')');
+            return SlotOf(best.name);
+        }
+
+        // The slot is the text between the first brackets, so a name ending in (3) gives 3; a
+        // name with no brackets gives 0, and brackets holding anything outside 0 to 8 give 9.
+        private static int SlotOf(string name)
+        {
+            int open = name.IndexOf('(');
+            int close = name.IndexOf(')');
             if (open < 0 || close <= open) return 0;
-            return int.TryParse(best.name.Substring(open + 1, close - open - 1), out var slot) && slot >= 0 && slot < 9 ? slot : 9;
+            return int.TryParse(name.Substring(open + 1, close - open - 1), out var slot) && slot >= 0 && slot < 9 ? slot : 9;
         }
     }
 
     internal class GuardAsked : NodeCanvas.Framework.ConditionTask
     {
         /// <summary>
-        /// True when the flag for the speaking guard's slot is set.
-        /// </summary>
-        protected override bool OnCheck() => VendavelEvents.Has(VendavelEvents.Q2Guards[LevantFavour.GuardIndex(this)]);
+        /// The slot of the guard who owns the tree, fixed when it is patched; -1 leaves the choice
+        /// to GuardIndex at run time.
+        /// </summary>
+        public int Slot = -1;
+
+        /// <summary>
+        /// True when the flag for this guard's slot is set.
+        /// </summary>
+        protected override bool OnCheck() => VendavelEvents.Has(VendavelEvents.Q2Guards[LevantFavour.GuardSlot(Slot, this)]);
     }
 
     internal class MarkGuard : NodeCanvas.Framework.ActionTask
     {
         /// <summary>
-        /// Sets the flag for the guard's slot and ends at once with success, so the dialogue moves
+        /// The slot of the guard who owns the tree, fixed when it is patched; -1 leaves the choice
+        /// to GuardIndex at run time.
+        /// </summary>
+        public int Slot = -1;
+
+        /// <summary>
+        /// Sets the flag for this guard's slot and ends at once with success, so the dialogue moves
         /// on to G1.
         /// </summary>
         protected override void OnExecute()
         {
-            int i = LevantFavour.GuardIndex(this);
+            int i = LevantFavour.GuardSlot(Slot, this);
             VendavelEvents.Set(VendavelEvents.Q2Guards[i]);
             VendavelRisingPlugin.Log.LogMessage($"Gathering Winds: Berg guard {i} asked about Lord Whitcombe.");
             EndAction(true);
